The hero group preview can fade in but cannot fade out. A screen that wants to put its heroes away has to switch the texture off abruptly, and a late ready signal from the viewer can then bring it back. Callers need a counterpart to FadeinPreview that fades from whatever alpha is showing, leaves the texture inactive, can tell the caller when it is done, and stays hidden until the caller fades in again or sets new heroes. Setting heroes or reversing direction during any fade must not let the earlier fade carry on.

The public side of this component offers FadeinPreview, which calls Crossfade(0, 1, "OnCompleteFadeinPreview"), and nothing that goes the other way. Crossfade itself already takes a start, an end and the name of a completion method, so most of the machinery for a fade-out exists. What is missing is an entry point, a completion step that deactivates the texture, and a memory that the caller asked for the preview to be hidden.

That memory matters because HandleOnReady calls FadeinPreview unconditionally. Suppose a caller hides the preview while the viewer is still preparing heroes. When onReady arrives, the preview would fade straight back in. The viewer is reached through a single Instance, so an onReady caused by another screen could probably do the same. I therefore keep a flag, m_isFadedOut, which FadeoutPreview sets and HandleOnReady respects. FadeinPreview and SetModel clear it, since both are explicit requests to show heroes.

The order of steps inside Crossfade is the next concern. Today it compares from and to first, returns if they are equal, and only afterwards stops the named tween. With one direction that is mostly harmless. With two it is not: right after a fade-in starts, the alpha is still 0, so a request to fade to 0 would return early and leave the fade-in running. The preview would end up fully visible although the caller asked for it to go. Stopping the tween before the comparison closes that hole, and the mirror case of fading in just after a fade-out starts at alpha 1.

The early return also has to report completion. A caller who passes a callback probably chains the next step of a screen transition to it, and that step must not hang because the texture was already at alpha 0. I send completeCallback with SendMessage in that branch, which reaches methods by name on the same game object, the way the tween's string callback does. The callback then runs before FadeoutPreview returns, so the method's summary says so. For a fade-in the same path reaches OnCompleteFadeinPreview, whose body is empty, so nothing changes there.

Take a fade-out requested when the texture alpha is 0.5. Today there is no call for it at all; afterwards Crossfade starts from 0.5, and by the distance rule in its comment the tween lasts 0.25 s, then the texture is deactivated and the callback runs. Now take alpha 0 with a fade-in just started. Under the present order, Crossfade(1, 0, ...) would see 0 equal to 0 and return with the old tween alive. Under the new order the tween is stopped, completion is sent at once and the texture goes inactive.

Crossfade currently activates the texture before every tween. For a fade-out that would be wrong if the texture is inactive but still carries a non-zero alpha, because it would flash up merely to disappear. I limit activation to the case where to is greater than from. A fade-in from any alpha below 1 still activates it as before.

SetupViewer needs attention too. It passes the new heroes to SetHeroes without first stopping a running tween. A leftover fade-out would go on lowering the alpha of the new group and finally deactivate it, and a leftover fade-in can likewise overwrite whatever alpha the new group begins with. I stop the tween and clear both the flag and the pending callback at the top, before SetHeroes, so that if the viewer happens to raise onReady during that call, the resulting fade-in is not cancelled by my cleanup.

A superseded fade-out drops its callback instead of calling it. Calling it would tell the caller that the preview is hidden when it is in fact being shown again. The completion method also checks m_isFadedOut before it acts, which guards against a stale message. It copies the callback and clears the field before invoking it, so a callback that starts another fade or sets heroes does not have its own state wiped afterwards.

I considered having callers tween the texture themselves, but they would compete with the named tween on this object and would have no say over onReady. Adding an optional parameter to FadeinPreview would muddle its meaning. The current callers create the component, call Init and then SetModel, and those signatures stay as they are. One limit remains: tween messages go to the game object, so two of these components on one object would both receive them, which is already true of fade-ins.

Tests should pin down a full fade-out ending inactive with one callback, a fade-out at alpha 0 completing immediately, and an onReady during or after a fade-out leaving the preview hidden. They should also cover FadeinPreview reversing a fade-out midway without firing its callback, and SetModel during either fade leaving no earlier tween to touch the new group.

@@ -31,6 +31,17 @@
     /// </summary>
     HeroGroupViewer.SelectDelegate m_selectCallback;
 
+    /// <summary>
+    /// True from FadeoutPreview until the next FadeinPreview or SetModel. While it is set, the
+    /// viewer's onReady does not bring the preview back.
+    /// </summary>
+    bool m_isFadedOut;
+
+    /// <summary>
+    /// Caller's handler for the end of the current fade-out. Dropped when the fade-out is superseded.
+    /// </summary>
+    System.Action m_fadeoutCallback;
+
     #region Unity events
 
     void OnEnable()
@@ -109,15 +120,34 @@
     /// </summary>
     public void FadeinPreview()
     {
+        m_isFadedOut = false;
+        m_fadeoutCallback = null;
         Crossfade(0, 1, "OnCompleteFadeinPreview");
     }
 
+    /// <summary>
+    /// Fades the preview out and deactivates its texture. It stays hidden until FadeinPreview or
+    /// SetModel is called. Either call during the fade cancels it, and onComplete is not called then.
+    /// </summary>
+    /// <param name="onComplete">Called once hidden; before this method returns if alpha is already 0.</param>
+    public void FadeoutPreview(System.Action onComplete = null)
+    {
+        m_isFadedOut = true;
+        m_fadeoutCallback = onComplete;
+        Crossfade(1, 0, "OnCompleteFadeoutPreview");
+    }
+
     #endregion
 
     #region Utils methods
 
     void SetupViewer(IList<HeroGroupViewer.HeroInfo> models)
     {
+        // A fade left over from the previous heroes must not change the alpha of the new ones.
+        iTween.StopByName(gameObject, CROSSFADE_TWEENER_NAME);
+        m_isFadedOut = false;
+        m_fadeoutCallback = null;
+
         bool show = false;
         HeroGroupViewer.Instance.SetHeroes(models, isPlayer, out show);
         // When the viewer is not ready yet, the events are bound again so that its later onReady
@@ -137,6 +167,10 @@
 
     void HandleOnReady()
     {
+        if (m_isFadedOut)
+        {
+            return;
+        }
         FadeinPreview();
     }
 
@@ -148,7 +182,8 @@
     /// <summary>
     /// Starts from the texture's current alpha whenever the texture exists and scales the duration
     /// by distance. For example, alpha 0 to 1 takes 0.5 s and 0.5 to 1 takes 0.25 s. Equal values
-    /// return early, and the previous named tween is stopped before a new one starts.
+    /// start no tween and report completion at once. The previous named tween is stopped in both
+    /// cases. Only a fade towards a higher alpha activates the texture.
     /// </summary>
     void Crossfade(float from, float to, string completeCallback)
     {
@@ -156,15 +191,17 @@
         {
             from = uiPreviewTexture.alpha;
         }
+        // Stopped before the comparison, so an opposite fade that has only just started ends too.
+        iTween.StopByName(gameObject, CROSSFADE_TWEENER_NAME);
         if (from == to)
         {
-            return;
-        }
-        if (uiPreviewTexture != null)
+            SendMessage(completeCallback);
+            return;
+        }
+        if (uiPreviewTexture != null && to > from)
         {
             NGUITools.SetActive(uiPreviewTexture.gameObject, true);
         }
-        iTween.StopByName(gameObject, CROSSFADE_TWEENER_NAME);
         OnUpdateCrossfade(from);
         float time = Mathf.Abs(from - to) * CROSSFADE_TIME;
         iTween.ValueTo(gameObject, iTween.Hash(
@@ -186,6 +223,23 @@
         }
     }
 
+    void OnCompleteFadeoutPreview()
+    {
+        if (!m_isFadedOut)
+        {
+            return;
+        }
+        if (uiPreviewTexture != null)
+        {
+            NGUITools.SetActive(uiPreviewTexture.gameObject, false);
+        }
+        // Cleared before the call, because the callback may start another fade.
+        var callback = m_fadeoutCallback;
+        m_fadeoutCallback = null;
+        if (callback != null)
+            callback();
+    }
+
     void OnCompleteFadeinPreview()
     {
     }
